Fix the order in which messages received on the socket update the due amount. Today each message is handed to the model independently in the background, so when two arrive close together the older one can be applied last, or both can run at once, leaving the simulator with a stale amount.

Messages should reach the model one at a time, in the order they were received, across all controller instances. Receiving must still return without waiting for the model. A message that fails to apply should be traced as an error and must not hold up the ones behind it.

ReceiveMessage does one thing today: it calls Task.Factory.StartNew with a lambda that passes the text to EFTSimXmlModel.Model.UpdateDueAmount. The reason is sound and stated in the comment there: the socket callback should return and signal the listener without waiting for the model. The trouble is that every call starts its own independent task, and nothing relates one task to the next.

Independent tasks on the thread pool carry no ordering promise. The pool usually picks up the earlier one first, but with several worker threads two tasks can start almost together, and the second can overtake the first before either reaches the model. They can also be inside UpdateDueAmount at the same moment. Whether the model guards itself against that still has to be checked, but even a lock inside it would only stop the overlap. It could not restore the order, because by then the order of arrival is already lost.

Take two messages, "10.00" followed by "25.00", as plain example texts. Under the present lines two tasks exist, and the calls into the model may come as "10.00" then "25.00", or as "25.00" then "10.00", or overlapping. If the model simply keeps the latest value, which is probably so given the method's name, the reversed case leaves the due amount at 10.00 although 25.00 was received last. Under the new lines the model is always given "10.00" first, that call finishes, and only then is it given "25.00".

The caller in ComunicationController creates a new EFTSimXmlController for each received text and calls ReceiveMessage on it straight away. So whatever remembers the order cannot live in an instance, since each instance sees exactly one message. It has to be static. That makes the header comment's claim that the class keeps no state of its own false, so I rewrite that sentence along with the behaviour.

The shape I want is a static queue of pending messages plus a flag, isUpdating, that says whether a task is already working through it. ReceiveMessage enqueues the text under a lock; if a task is already active it returns, otherwise it sets the flag and starts one. That task takes messages off the front one by one, calling the model outside the lock. The queue object doubles as the lock, since it is private and guards only itself and the flag.

The simplest alternative would be to call the model directly from ReceiveMessage. That gives the order, but makes the socket callback wait, which the existing comment explicitly avoids. Putting a lock around the UpdateDueAmount call inside the present lambda is also tempting, but it only serialises: whichever task gets the lock first wins, and that need not be the older message. Chaining each task onto the previous one with ContinueWith would work and is shorter, but a failure would then sit unobserved in a task nobody looks at. With a single loop I have one clear place to catch and trace it.

The delicate point is the moment the loop finds the queue empty. If it checked the count, released the lock and cleared the flag afterwards, a message enqueued in between would see isUpdating still true, start nothing, and stay stranded until the next message came. So the empty check and the clearing of the flag have to happen inside the same lock block. Then a new message either gets in before the check and is picked up by the running loop, or comes after the flag is false and starts a fresh task.

Failures need care because the messages now share a task. At present an exception from UpdateDueAmount faults only that message's own task. In a shared loop, an uncaught exception would end the loop with isUpdating left true, and no later message would ever be applied. So each call is wrapped in its own try, and the catch writes a Trace.TraceError with the exception's message and moves on. I leave the received text out of the trace, as the cause is what matters there. The trace entry is new, and it is the only additional output.

One consequence is deliberate: a slow UpdateDueAmount now delays the messages behind it, where before they could run alongside. That is what one at a time means, and the socket side is still not held up, because the lock is only ever taken around queue and flag operations. The signature of ReceiveMessage and its immediate return stay as they are, so the caller compiles and behaves as before.

A test should call ReceiveMessage many times in a row, each on a new controller, and check that the model sees the texts in exactly that order with no overlap. A second should make one update in the middle throw and confirm that the following messages still arrive. A third should let the queue run empty, send one more message and check that it is applied, which pins down the resetting of the flag. Since the model is reached through a static member, such tests will probably need some way to observe its due amount.

@@ -1,8 +1,9 @@
 /*
  * Loads the scenario configuration from EFTSim.xml, prunes invalid scenarios from it, and passes
  * text that arrives on the listening socket to the shared model. GetEFTSimXML returns null on any
- * failure, and Validate accepts that null and returns false. ReceiveMessage is created anew for
- * each received message and keeps no state of its own.
+ * failure, and Validate accepts that null and returns false. The controller is created anew for
+ * each received message, so the messages waiting for the model are kept in static members that all
+ * instances share; they are applied one at a time, in the order in which they were received.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     /// </summary>
     public class EFTSimXmlController
     {
+        // Messages received but not yet handed to the model, oldest first. The queue is static
+        // because every message arrives through a new controller. It also serves as the lock that
+        // guards both itself and isUpdating.
+        private static readonly Queue<string> pendingMessages = new Queue<string>();
+
+        // True while a task is working through pendingMessages, so that no second task is started.
+        private static bool isUpdating = false;
+
         /// <summary>
         /// Read the EFTSim.xml using the Xml serializer.
         /// </summary>
@@ -117,17 +126,62 @@
         }
 
         /// <summary>
-        /// This method is used to update the due amount value
+        /// This method is used to update the due amount value. It returns without waiting for the
+        /// update; the messages reach the model one at a time, in the order of the calls.
         /// </summary>
         /// <param name="message"></param>
         public void ReceiveMessage(string message)
         {
+            lock (pendingMessages)
+            {
+                pendingMessages.Enqueue(message);
+
+                // The task that is already running will reach this message after the older ones.
+                if (isUpdating)
+                    return;
+
+                isUpdating = true;
+            }
+
             // The update runs on the thread pool, so the socket callback returns and can signal
             // the listener without waiting for the model.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                EFTSimXmlModel.Model.UpdateDueAmount(message);
+                ApplyPendingMessages();
             });
+        }
+
+        /// <summary>
+        /// Hand the pending messages to the model, oldest first, until none is left.
+        /// </summary>
+        private static void ApplyPendingMessages()
+        {
+            while (true)
+            {
+                string message;
+                lock (pendingMessages)
+                {
+                    // The flag is cleared under the same lock as the check, so a message that
+                    // arrives right after it starts a new task instead of being left behind.
+                    if (pendingMessages.Count == 0)
+                    {
+                        isUpdating = false;
+                        return;
+                    }
+                    message = pendingMessages.Dequeue();
+                }
+
+                try
+                {
+                    // Called outside the lock, so new messages can be queued during the update.
+                    EFTSimXmlModel.Model.UpdateDueAmount(message);
+                }
+                catch (Exception e)
+                {
+                    // One failing message must not stop the ones behind it.
+                    Trace.TraceError("Could not update the due amount from a received message due: {0}", e.Message);
+                }
+            }
         }
     }
 }
